A single clsSATRetorno object is meant to be reused from one SAT call to the next. Its values are set piece by piece, through the public m_ fields and the auto-properties. Nothing on the class puts it back to an empty state. A call that fills only some values therefore leaves the rest showing data from the previous call, such as an old message, key or QR code string. Callers end up blanking individual members by hand.

The class should offer one way to return every stored value to the state of a freshly created instance. The file's comments should say so.

clsSATRetorno is a bag of values. It has fifteen public m_ fields, each initialised to null, and most of them are mirrored through get-only properties. sRetorno reads m_SATRetorno. Eleven auto-properties, such as Codigo, demi, hemi, tpAmb and PathCompletoXML, have no backing field and default to null. Code that handles a SAT response writes the fields directly and readers go through the properties. The class has no method of its own, so an instance only ever accumulates values.

The program does reuse one instance. It keeps an oRET and writes into it repeatedly, and it already resets members one at a time, for example setting m_CCCC and PathCompletoXML to string.Empty before filling them again. Those resets are probably scattered and partial. Any member a given call does not touch keeps what the previous call left.

Here is a concrete case. Suppose m_mensagem holds some text "X" from one call, and the next response only writes m_cod and m_numeroSessao. Today mensagem still returns "X", and nothing tells the reader it is stale. With the new method called first, mensagem returns null, exactly as on a new instance. The same holds for sRetorno, chaveConsulta, QRCodeStr and the auto-properties like assinaturaQRCODEVenda.

The code suggests two other fixes, and I reject both. Replacing oRET with a new clsSATRetorno would also reset everything. However, the object is probably referenced from more than one place, and swapping the instance would leave those references pointing at the old values. Making the m_ fields private with setters would be cleaner, but callers assign those fields directly. That would break them, so the public fields stay untouched. A method on the class that clears every member in place fits the existing design. It changes nothing for code that does not call it.

I clear to null rather than to string.Empty. Null is what the field initialisers give and what the auto-properties start with. The goal is "as on a new instance", not some new convention. Callers that want empty strings, as the program does for m_CCCC, can still assign them afterwards. There is one edge to note. Some reads, such as calling PadRight on EEEEE, would throw on null. That is already true of a fresh object, so the caller must still fill those members before reading them, just as it does now. Calling the method on an already empty instance is harmless, since it only assigns null.

The method lists all fifteen m_ fields and all eleven auto-properties explicitly. A loop over reflection would hide which members are covered and would be out of place in such a plain file. The cost of the explicit list is that any member added later must be added there too. The class summary says the method resets every field and auto-property, which makes that expectation visible. The method goes at the end of the class, after the last get-only property, so the field and property declarations stay in their current order.

Three comments become inaccurate or incomplete, so I mend them. The file header calls everything plain data holders with no logic of their own. I qualify that to name the one method, which only resets stored values and still validates, formats and converts nothing. The clsSATRetorno summary gains a sentence on reuse between calls. The note on the auto-properties mentions that they are cleared together with the m_ fields. This matters because they are the members most easily forgotten, having no field behind them.

A test should set every m_ field and every auto-property to a non-null value, call the method, and check that every property reads null. That includes sRetorno, which maps to m_SATRetorno under a different name. The check should read through the properties and the auto-properties both. A second check should confirm that calling the method on a new instance leaves everything null and does not throw.

@@ -1,5 +1,6 @@
 /*
- * Plain data holders with no logic of their own; almost every value is a string, the exception
+ * Plain data holders with no logic of their own beyond clsSATRetorno.Limpar, which only resets
+ * stored values to null; almost every value is a string, the exception
  * being clsEMIT.indRatISSQN, which uses the clsSAT.eindRatISSQN enum. clsDet declares clsDetPrd,
  * clsTotalizar and clsPagamento as nested types only, with no fields linking instances, so item,
  * total and payment objects live independently of any clsDet. clsSATRetorno exposes its m_ fields
@@ -272,6 +273,8 @@
     /// <summary>
     /// Its m_ fields are public and writable while the matching properties are get-only, so code
     /// filling this object writes the fields directly and readers go through the properties.
+    /// Limpar puts every field and auto-property back to null, as on a new instance, so one object
+    /// can be reused between SAT calls without values from a previous call showing through.
     /// </summary>
     public class clsSATRetorno
     {
@@ -295,7 +298,7 @@
         public string m_XML = null;
         /// <summary>
         /// These auto-properties have no m_ field behind them and are both read and written through
-        /// the property itself.
+        /// the property itself. Limpar clears them together with the m_ fields.
         /// </summary>
         public string Codigo { get; set; }
         public string assinaturaQRCODEVenda { get; set; }
@@ -413,6 +416,38 @@
                 return m_XML;
             }
         }
+        /// <summary>
+        /// Sets every m_ field and every auto-property back to null, the state of a new instance.
+        /// </summary>
+        public void Limpar()
+        {
+            m_assinaturaQRCODE = null;
+            m_chaveConsulta = null;
+            m_CCCC = null;
+            m_cod = null;
+            m_CPFCNPJValue = null;
+            m_EEEEE = null;
+            m_logSAT = null;
+            m_mensagem = null;
+            m_mensagemSEFAZ = null;
+            m_numeroSessao = null;
+            m_QRCodeStr = null;
+            m_SATRetorno = null;
+            m_timeStamp = null;
+            m_valorTotalCFe = null;
+            m_XML = null;
+            Codigo = null;
+            assinaturaQRCODEVenda = null;
+            demi = null;
+            hemi = null;
+            mensagemIgnoreFunctions = null;
+            mod = null;
+            ncfe = null;
+            ncfeCancelamento = null;
+            PathCompletoXML = null;
+            retornoAC = null;
+            tpAmb = null;
+        }
     }
     /// <summary>
     /// Holds a single CNPJ string, null until set, with no checks on assignment.
